The conversion tests only ever use one repeat holding a single move. Nothing checks a repeat inside another repeat. Nothing checks a repeat whose body is a chain of blocks. Nothing checks that closing brackets and parameters land in the right place when statements nest. The translation tests try one tag sequence only. The "Pridat|" exception is checked only for a block type and a closing tag, not for attribute names or parameter names. Please add cases for these so that a regression in bracket order or in naming the missing command shows up at once.

The tests already describe the translation rules through their example, the Program constant and its comments. An opening block tag is translated by its type attribute, so "<block type=\"start\">" gives S. A statement tag gives the translation of its name attribute followed by the translation of "statement", so DO plus "(" gives "D(" in the small dictionary and "" plus "(" in Tabulka. A field named by a parameter command gives its translation followed by the text inside the field. A bare tag such as "<start>" is translated by its own name. A closing tag is looked up as "/" plus the tag name. Any name missing from the dictionary throws an Exception whose message is "Pridat|" plus that name.

Everything conversion-related in the file exercises these rules on one shape only. LogFilesAreConvertedIntoOneTable turns Program into "SO3(K)" and "start;opakuj 3(;krok;);". That is a single repeat whose DO holds a single move. TagsGiveCommandsInOrder checks one sequence, "<statement name=\"DO\"><field name=\"NUM\">5</field></statement>\r", which gives "D(N5)".

The translator walks tags in order and appends as it goes. The risky part is therefore the order in which closing brackets come out when statements nest, plus the handling of "next" chains inside a statement body. Neither case is tested. An implementation that kept only a single "inside a statement" flag, or that closed a bracket at the end of the first block instead of at "</statement>", would still pass today's tests.

On the exception side, UnknownCommandAsksToAddIt pins "Pridat|jump" for a block type and "Pridat|/block" for a closing tag. Two other lookups can fail. One is the name attribute of a statement, DO. The other is a parameter command, NUM, which also carries text. Both go through the dictionary. If either raised a different message, or silently translated to nothing, the "Pridat|" exception would offer the wrong command to add, or none. FrmAddRow depends on that message to know what the user should add.

So I want three kinds of new coverage. First, a full conversion through spustZnovu of a log whose programs nest a repeat in a repeat and chain two blocks inside a repeat's body. Second, a table of tag sequences fed straight into kod. Third, two more cases of the exception. This is purely additive. I change none of the existing assertions, and the new cases use only Tabulka, Okno, Log, kod, vypis and spustZnovu exactly as the file already calls them.

For the end-to-end case I add two program constants next to Program, with doc comments that spell out the expected result the same way Program's comment does.

The first, Vnoreny, is start, then a repeat 2 times whose DO holds a repeat 4 times whose DO holds a move. I walk it through Tabulka. Start gives S. Next, TIMES, math_number, /field, /block, /value, /next and DO all give "". Each controls_repeat_ext gives O. Each NUM gives "" plus its text. Each statement gives "(". Move gives K, and each /statement gives ")". Preklad1 is therefore "SO2(O4(K))". On the Preklad2 side the values are "start;", "opakuj ", "2", "(;", "opakuj ", "4", "(;", "krok;", ");", ");". That gives "start;opakuj 2(;opakuj 4(;krok;););". The two closing ")" only come out correct if each "</statement>" closes exactly where it stands.

The second, Dvojice, is start, then a repeat 3 times whose DO holds rotate-left followed through next by move. That gives "SO3(LK)" and "start;opakuj 3(;vlevo_vbok;krok;);". This pins that a next chain inside a statement body stays inside the bracket.

The new test writes both programs into one log, separated by "\n". It converts the log into the out.csv that Okno configures and compares all lines. The header comes first, then rows with line numbers 0 and 1. The existing test already shows that the row number is the zero-based line index, because a.log's second program, after a blank line, is reported as 2. Every tag these programs use has a row in Tabulka. The structure rows cover next, /next, /block, /value, /field, TIMES, DO and math_number, so no "Pridat|" exception can interrupt the conversion.

For the direct kod cases I want a Theory rather than several near-copies of TagsGiveCommandsInOrder. The existing Fact stays as it is, because it also pins the dropped trailing "\r" and the file name and line number. The Theory uses one dictionary that extends the Fact's with start S, move K, and empty next, /next and /block, and it takes NUM as the parameter. I choose cases whose result follows from the rules above:

A lone start block, "<block type=\"start\"></block>", gives "S". The c.log shape, start then next then move, gives "SK". A field holding "12" gives "N12", which checks that a parameter longer than one character is kept whole. A DO holding a move gives "D(K)". Two nested DO statements with nothing inside give "D(D())". In every case the output is compared as "x.log,0,<value>,<value>", because the same dictionary is passed for both translations, just as the existing Fact does.

For the exceptions I extend UnknownCommandAsksToAddIt with a second dictionary that knows "statement" and "/field" but neither DO nor NUM. "<statement name=\"DO\">" must then throw "Pridat|DO". Whichever of the two lookups the translator does first, only DO is missing. "<field name=\"NUM\">5</field>" with NUM listed as a parameter must throw "Pridat|NUM". That shows that a parameter command is looked up like any other name before its text is taken.

I considered checking the conversion of an unknown command through spustZnovu too. But what Form1 does then, presumably opening FrmAddRow, involves a dialog whose behaviour these tests do not describe yet. The direct kod checks pin the message that flow relies on without driving any UI, so I leave that out. I also considered giving kod two different dictionaries to separate the columns. That would rest on which argument feeds which column, and the file does not state that. Conversion through Tabulka already covers the two columns differing.

Finally, the file's header comment lists what is covered, so I extend it to mention nested repeats and block chains, whole tag sequences, and the added kinds of missing command. That keeps the comment true. The class comment about running in a fresh folder still holds. The new end-to-end test writes only into slozka through Log and Okno, and it opens no dialog, so it needs no timer from VyberSoubor.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the command database and the conversion. They cover saving rows with
  * Form1.ulozdata and reading them back with LocDBCon, converting log files into one output table
- * with Form1.spustZnovu, tag-to-command translation in kod with its "Pridat|" exception, and
+ * with Form1.spustZnovu (including repeats nested in repeats and chains of blocks inside a repeat),
+ * tag-to-command translation in kod for single tags and whole tag sequences with its "Pridat|"
+ * exception for block types, closing tags, attribute names and parameters, and
  * FrmAddRow adding a missing command. The tests that drive Form1 build it through Okno from the
  * Tabulka rows and write their logs into the per-test folder through Log.
  */
@@ -26,6 +28,17 @@
         /// "".
         /// </summary>
         const string Program = "<block type=\"start\"><next><block type=\"controls_repeat_ext\"><value name=\"TIMES\"><block type=\"math_number\"><field name=\"NUM\">3</field></block></value><statement name=\"DO\"><block type=\"move\"></block></statement></block></next></block>";
+        /// <summary>
+        /// A repeat 2 times whose body is a repeat 4 times of a move. The expected result is
+        /// "SO2(O4(K))": each /statement closes the bracket of its own DO, so the inner ")" comes
+        /// before the outer one.
+        /// </summary>
+        const string Vnoreny = "<block type=\"start\"><next><block type=\"controls_repeat_ext\"><value name=\"TIMES\"><block type=\"math_number\"><field name=\"NUM\">2</field></block></value><statement name=\"DO\"><block type=\"controls_repeat_ext\"><value name=\"TIMES\"><block type=\"math_number\"><field name=\"NUM\">4</field></block></value><statement name=\"DO\"><block type=\"move\"></block></statement></block></statement></block></next></block>";
+        /// <summary>
+        /// A repeat 3 times whose body is rotate-left followed through next by move. The expected
+        /// result is "SO3(LK)": the next chain stays inside the bracket of the DO.
+        /// </summary>
+        const string Dvojice = "<block type=\"start\"><next><block type=\"controls_repeat_ext\"><value name=\"TIMES\"><block type=\"math_number\"><field name=\"NUM\">3</field></block></value><statement name=\"DO\"><block type=\"rotate-left\"><next><block type=\"move\"></block></next></block></statement></block></next></block>";
         /// <summary>
         /// A fresh random folder per test instance, so files left by one test never reach the next.
         /// </summary>
@@ -168,6 +181,24 @@
         }
 
         [Fact]
+        public void NestedRepeatsAreClosedInReverseOrder()
+        {
+            Form1 form = Okno(Tabulka());
+            string d = Log("d.log", Vnoreny + "\n" + Dvojice + "\n");
+
+            form.spustZnovu(d, "d.log");
+
+            // The inner repeat closes before the outer one, and the parameters 2 and 4 follow the
+            // "opakuj " of their own repeat. In the second line both body blocks stay inside "(" ")".
+            Assert.Equal(new[]
+            {
+                "Soubor,Řádek,Překlad1,Překlad2",
+                "d.log,0,SO2(O4(K)),start;opakuj 2(;opakuj 4(;krok;););",
+                "d.log,1,SO3(LK),start;opakuj 3(;vlevo_vbok;krok;);",
+            }, File.ReadAllLines(Path.Combine(slozka, "out.csv")));
+        }
+
+        [Fact]
         public void TagsGiveCommandsInOrder()
         {
             Dictionary<string, string> slovnik = new Dictionary<string, string>
@@ -183,6 +214,29 @@
             Assert.Equal("x.log,7,D(N5),D(N5)", k.vypis());
         }
 
+        // Each sequence uses only names in the dictionary below; the same dictionary is passed for
+        // both translations, so both columns hold the same text.
+        [Theory]
+        [InlineData("<block type=\"start\"></block>", "S")]
+        [InlineData("<block type=\"start\"><next><block type=\"move\"></block></next></block>", "SK")]
+        // A parameter keeps its whole text, not only its first character.
+        [InlineData("<field name=\"NUM\">12</field>", "N12")]
+        [InlineData("<statement name=\"DO\"><block type=\"move\"></block></statement>", "D(K)")]
+        // Each </statement> closes the innermost open bracket.
+        [InlineData("<statement name=\"DO\"><statement name=\"DO\"></statement></statement>", "D(D())")]
+        public void TagSequencesTranslateInOrder(string zdroj, string ocekavany)
+        {
+            Dictionary<string, string> slovnik = new Dictionary<string, string>
+            {
+                { "DO", "D" }, { "statement", "(" }, { "/statement", ")" }, { "NUM", "N" }, { "/field", "" },
+                { "start", "S" }, { "move", "K" }, { "next", "" }, { "/next", "" }, { "/block", "" },
+            };
+
+            kod k = new kod(zdroj, new List<string> { "NUM" }, slovnik, slovnik, "x.log", 0);
+
+            Assert.Equal("x.log,0," + ocekavany + "," + ocekavany, k.vypis());
+        }
+
         [Fact]
         public void UnknownCommandAsksToAddIt()
         {
@@ -194,6 +248,15 @@
 
             Assert.Equal("Pridat|jump", otevreny.Message);
             Assert.Equal("Pridat|/block", uzavreny.Message);
+
+            // "statement" and "/field" translate, but the attribute name DO and the parameter NUM
+            // have no rows, so they are the commands offered for adding.
+            Dictionary<string, string> struktura = new Dictionary<string, string> { { "statement", "(" }, { "/field", "" } };
+            Exception jmeno = Assert.Throws<Exception>(() => new kod("<statement name=\"DO\">", new List<string>(), struktura, struktura, "x.log", 0));
+            Exception parametr = Assert.Throws<Exception>(() => new kod("<field name=\"NUM\">5</field>", new List<string> { "NUM" }, struktura, struktura, "x.log", 0));
+
+            Assert.Equal("Pridat|DO", jmeno.Message);
+            Assert.Equal("Pridat|NUM", parametr.Message);
         }
 
         [Fact]
